Changing any one property of the drop-down view, such as showing the close button, takes the header, the content and the button out of the grid and puts them back. The user's content leaves the visual tree although nothing about it changed, so it can lose focus or scroll position and goes through another unload and load. Each pass also wraps the header in a fresh presenter while the previous one still holds it. A change should affect only the parts it concerns; untouched children should stay attached. Order, placement, visibility and full-screen rules must stay the same.

InitializeView is the single point where this panel turns its properties into children. When DropDown is set, it copies the background and border, calls ClearChildren, and then adds the header, the content and possibly the close button again. The comment on the property changed handlers says the same thing outright: each handler rebuilds the whole view rather than patching a single child. That is simple, but it makes every small change as disruptive as the largest one.

The cost falls on DropDownContent most of all. That element belongs to whoever uses the drop-down, and I know that C1DropDown passes its DropDownChild there. Removing an element from a live tree and adding it again makes XAML raise Unloaded and Loaded, and it takes focus away from anything focused inside. A list in the content may also lose its scroll offset. None of this is justified when the only thing that changed is ShowCloseButton.

The header has a second problem. Every pass creates a new ContentPresenter and assigns EditableHeaderContent to it, but the presenter from the previous pass is never told to release that element. ClearChildren takes the old presenter out of the grid, yet its Content still refers to the same header. One element is then claimed by two presenters, and XAML expects an element to have a single parent. At best this works by luck of timing, so I want exactly one presenter for the life of the view.

Take a concrete case: DropDownMode is FullScreen, the header is H, the content is C, and ShowCloseButton goes from false to true. Today Children holds a presenter around H followed by C. It is emptied, and then it receives a second presenter around H, C again, and the button. With the new code the first presenter and C are found in place and left alone, and the only operation on Children is adding the button at the end.

The second case is replacing content C1 with C2 while H and the button are present. Today all three children go and three come back. Under the new code the presenter already holds H, so it is not touched. C1 is removed, C2 is inserted at index 1, and the button remains the last child. The final order is the same as today, namely presenter, content, button.

I considered letting each property handler update only its own part. The weakness is that today any handler also picks up the current DropDownBackground, DropDownBorderColor, DropDownBorderWidth and DropDownMode, and something may lean on that. It is also an internal method, so C1DropDown probably calls it directly, though that still has to be checked. Keeping InitializeView as the one entry point and making it compare before it acts preserves both habits, and the handlers need nothing but a corrected comment.

The work splits into three steps: UpdateHeader, UpdateDropDownContent and UpdateCloseButton. Their order matters because the content's index depends on whether the header presenter is there. UpdateHeader runs first and guarantees that the presenter is in Children exactly when EditableHeaderContent is not null. The content can therefore go to index 1 with a header and index 0 without one. The button is always added at the end.

For the content I need to know which element the view placed last. The handler receives an old value, but relying on it would be fragile: InitializeView does nothing while DropDown is null, so the property can change several times without the grid following. A field, _placedContent, records what actually went into Children. If it differs from DropDownContent, that element is removed; otherwise it stays. I still check Children.Contains before inserting, because other code could have detached the element in the meantime, and today's rebuild would bring it back.

The row and column span on the content are written on every pass, as they are now. Setting an attached property to the value it already has costs practically nothing, and it keeps the present guarantee that the content sits in row 1 across 2 columns even if someone altered those values. For the header, today's code calls Grid.SetRow on EditableHeaderContent, which is not a direct child of the grid, so that call does not position anything. I set the row on the presenter instead. The row is 0, which is the default, so the header's position does not move.

When the header becomes null, the presenter leaves Children and its Content is cleared, so the old header is free to be used elsewhere. If a header arrives later, the same presenter takes it and returns at index 0, ahead of the content. When one header replaces another, the presenter stays in the grid and only its Content changes. Header visibility still follows ShowEditableHeaderContent and is still applied to the header itself rather than to the presenter.

The close button keeps its two conditions: ShowCloseButton must be true, and the drop-down must be in FullScreen mode, or in Auto mode with ShowFullScreen true. I move the mode part into a small private property, IsFullScreenDisplay, which reads DropDown and so is only used after the null check. Because Children is no longer emptied, the case where the condition stops holding needs an explicit removal. For example, in Auto mode with ShowCloseButton true, if ShowFullScreen drops to false, the next pass must take the button out, just as today's pass would leave it out. The visibility call after that still runs in both cases.

The button's fixed settings can now be made where it is created. Today it is created with HorizontalContentAlignment set to Center, and InitializeView then overwrites that with Right every time it adds the button. The effective value is Right, so I create it that way and set row 0 and column 1 beside the margin. The Click handler is still attached once, within the same block that creates the button.

One difference deserves attention: ClearChildren would also discard a child that some other code had put directly into this grid, while the new steps remove only what the view itself placed. I think that is the better behaviour, and probably nothing adds children from outside, but a search for such uses is worthwhile. Callers that hooked Loaded on the content will see it less often. That is the purpose of the change, yet anyone who used it as a refresh signal would notice.

A test should host the view with a DropDown in FullScreen mode, a header and a content element, then toggle ShowCloseButton and assert that the content raises no Unloaded and that the presenter is the same instance. It should also swap the content and check the order of Children, set the header to null and back, and call InitializeView twice in a row to confirm that the second call leaves Children as it was. Finally, it should cover the move from full screen to normal display in Auto mode, because the button's removal is now an explicit step that could be forgotten.

@@ -1,7 +1,8 @@
 /*
  * Hosts a drop-down's contents in a grid with a header row above a content row, and a close button
- * beside the header in an auto-width column. InitializeView rebuilds every child from the owning
- * C1DropDown's background, border and mode. Each change to the header, content or show flags runs
+ * beside the header in an auto-width column. InitializeView copies the owning C1DropDown's
+ * background and border and brings the children in line with its mode and the view's properties;
+ * a child that is already in place stays attached. Each change to the header, content or show flags runs
  * InitializeView again, and nothing is built while DropDown is null. MeasureOverride can stop the
  * panel from shrinking by remembering the largest size it has reported, and InvalidateAutoSize
  * forgets that size. The on-screen keyboard handlers record the keyboard's height and reset the
@@ -62,10 +63,20 @@
                 new PropertyMetadata(AutoSizeMode.GrowAndShrink));
 
         /// <summary>
-        /// Created on first need and then reused by every later rebuild, so its Click handler is
+        /// Created on first need and then reused by every later update, so its Click handler is
         /// attached only once.
         /// </summary>
         private Button _closeButton;
+        /// <summary>
+        /// The only presenter that ever hosts the header, so the header never has two parents. It is
+        /// created with the first header and is in Children only while there is one.
+        /// </summary>
+        private ContentPresenter _headerPresenter;
+        /// <summary>
+        /// Content element that the last update put into Children. It can differ from
+        /// DropDownContent until InitializeView runs with a DropDown.
+        /// </summary>
+        private FrameworkElement _placedContent;
         /// <summary>
         /// Used for both width and height, so the button is square; with the margin on each side it
         /// takes 23 + 5 + 5 = 33 pixels of the auto column.
@@ -203,6 +214,19 @@
         internal C1DropDown DropDown { get; set; }
 
         /// <summary>
+        /// True in FullScreen mode, or in Auto mode when the drop-down reports ShowFullScreen.
+        /// Read it only while DropDown is set.
+        /// </summary>
+        private bool IsFullScreenDisplay
+        {
+            get
+            {
+                return DropDown.DropDownMode == DropDownMode.FullScreen
+                    || (DropDown.DropDownMode == DropDownMode.Auto && DropDown.ShowFullScreen);
+            }
+        }
+
+        /// <summary>
         /// Sets the height of the drop down element.
         /// </summary>
         internal void SetDropDownHeight(double height)
@@ -271,7 +295,8 @@
         #region ** dp property changed handlers
 
         /// <summary>
-        /// Each of these handlers rebuilds the whole view rather than patching a single child.
+        /// Each of these handlers runs InitializeView, which changes only the children that no
+        /// longer match the properties.
         /// </summary>
         private void OnEditableHeaderContentPropertyChanged(FrameworkElement oldValue, FrameworkElement newValue)
         {
@@ -307,6 +332,10 @@
         #endregion
         #region ** update view
 
+        /// <summary>
+        /// Brings the view in line with its properties and the owning drop-down. It can be called
+        /// at any time; children that already match are not detached.
+        /// </summary>
         internal void InitializeView()
         {
             if (DropDown != null)
@@ -315,56 +344,98 @@
                 BorderBrush = DropDown.DropDownBorderColor;
                 BorderThickness = DropDown.DropDownBorderWidth;
 
-                // Children are removed first so that rebuilding never adds the same header,
-                // content or button twice.
-                this.ClearChildren();
-
-                // header is not visible before DropDown open, but it has to be initialized
-                if (EditableHeaderContent != null)
+                // The header goes first, because the position of the content depends on it.
+                UpdateHeader();
+                UpdateDropDownContent();
+                UpdateCloseButton();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the header in its presenter at the front of Children. Without a header the
+        /// presenter is taken out and releases the previous one.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            var header = EditableHeaderContent;
+            if (header == null)
+            {
+                if (_headerPresenter != null)
                 {
-                    // The header is placed inside a ContentPresenter, which sits in row 0, the
-                    // grid's default row.
-                    var contentPresenter = new ContentPresenter();
-                    contentPresenter.Content = EditableHeaderContent;
-                    Children.Add(contentPresenter);
-                    Grid.SetRow(EditableHeaderContent, 0);
+                    Children.Remove(_headerPresenter);
+                    _headerPresenter.Content = null;
                 }
-
-                if (DropDownContent != null)
+                return;
+            }
+
+            // header is not visible before DropDown open, but it has to be initialized
+            if (_headerPresenter == null)
+            {
+                _headerPresenter = new ContentPresenter();
+                Grid.SetRow(_headerPresenter, 0);
+            }
+            if (_headerPresenter.Content != header)
+            {
+                _headerPresenter.Content = header;
+            }
+            if (!Children.Contains(_headerPresenter))
+            {
+                Children.Insert(0, _headerPresenter);
+            }
+            UpdateContentVisibility(header, ShowEditableHeaderContent);
+        }
+
+        /// <summary>
+        /// Swaps the placed content only when DropDownContent is a different element.
+        /// </summary>
+        private void UpdateDropDownContent()
+        {
+            var content = DropDownContent;
+            if (_placedContent != null && _placedContent != content)
+            {
+                Children.Remove(_placedContent);
+            }
+            _placedContent = content;
+
+            if (content != null)
+            {
+                // The content fills row 1 across both columns, so it is as wide as the header
+                // and close button together.
+                Grid.SetRow(content, 1);
+                Grid.SetColumnSpan(content, 2);
+                if (!Children.Contains(content))
                 {
-                    // The content fills row 1 across both columns, so it is as wide as the header
-                    // and close button together.
-                    Children.Add(DropDownContent);
-                    Grid.SetRow(DropDownContent, 1);
-                    Grid.SetColumnSpan(DropDownContent, 2);
+                    // Right after the header presenter, if any, and before the close button.
+                    Children.Insert(EditableHeaderContent != null ? 1 : 0, content);
                 }
-
-                // The button is added only in full-screen display: FullScreen mode, or Auto mode
-                // when the drop-down reports ShowFullScreen.
-                if (ShowCloseButton)
+            }
+        }
+
+        /// <summary>
+        /// Keeps the button as the last child in full-screen display and takes it out otherwise.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            if (ShowCloseButton && IsFullScreenDisplay)
+            {
+                InitializeCloseButton();
+                if (!Children.Contains(_closeButton))
                 {
-                    if (DropDown.DropDownMode == DropDownMode.FullScreen
-                        || (DropDown.DropDownMode == DropDownMode.Auto && DropDown.ShowFullScreen))
-                    {
-                        InitializeCloseButton();
-                        Children.Add(_closeButton);
-                        Grid.SetRow(_closeButton, 0);
-                        Grid.SetColumn(_closeButton, 1);
-                        _closeButton.HorizontalContentAlignment = HorizontalAlignment.Right;
-                    }
+                    Children.Add(_closeButton);
                 }
-
-                // set visibility according to appropriate properties
-                UpdateContentVisibility(EditableHeaderContent, ShowEditableHeaderContent);
-                // Runs even when the button was not added this time; a button created earlier is
-                // then collapsed or shown to match ShowCloseButton.
-                UpdateContentVisibility(_closeButton, ShowCloseButton);
-            }
+            }
+            else if (_closeButton != null)
+            {
+                Children.Remove(_closeButton);
+            }
+            // Runs even when the button is not in Children; a button created earlier is then
+            // collapsed or shown to match ShowCloseButton.
+            UpdateContentVisibility(_closeButton, ShowCloseButton);
         }
 
         private void InitializeCloseButton()
         {
-            // Builds the button only once and keeps it for every later rebuild.
+            // Builds the button only once and keeps it for every later update.
             if (_closeButton == null)
             {
                 var textBlock = new TextBlock();
@@ -376,11 +447,13 @@
                     Width = CLOSE_BUTTON_WIDTH,
                     Height = CLOSE_BUTTON_WIDTH,
                     Content = textBlock,
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                    HorizontalContentAlignment = HorizontalAlignment.Right,
                     Padding = new Thickness(2)
                 };
 
                 _closeButton.Margin = new Thickness(CLOSE_BUTTON_MARGIN);
+                Grid.SetRow(_closeButton, 0);
+                Grid.SetColumn(_closeButton, 1);
                 // Clicking closes the owning drop-down; DropDown must be set by then, which holds
                 // because the button is only created while InitializeView has a DropDown.
                 _closeButton.Click += (s, e) => DropDown.IsDropDownOpen = false;
